The answer helpers in the list screen tests trust that every queued answer gets used. Some answers are never used: the dialog may not open, or fewer message boxes may appear than were answered. Such an answer keeps ticking after the test ends and can click a dialog in a later test. That hides the real cause.

An answer can also throw, for example when a field name is wrong. It then leaves the modal dialog open, so the test's click never returns.

Each test should fail when one of its queued answers goes unused or throws. A throwing answer should no longer hang the run, and nothing queued should outlive its test.

WhenShown starts a WinForms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a visible form that match accepts. When it finds one it disposes the timer and runs act on that form. If no form ever matches, nothing stops the timer. It keeps ticking on the UI thread for the rest of the run. Fill and AnswerMessageBox are both built on WhenShown, so they share this behaviour. A test that queues an answer for a dialog that never opens passes without complaint. It also leaves a live timer behind, and that timer will happily press the first button of a MessageBoxForm shown by some later test.

A concrete case shows the problem. Say a test calls AnswerMessageBox(3) but the screen shows only two boxes. The first tick answers box one and queues a second answer. The second answers box two and queues a third. The third waits for a box that this test never shows. Today the test passes, and the leftover timer answers whatever message box comes next, perhaps in PersonnelFormRefusesACardThatASiteUses. That test's own answer then has nothing to click, and the test fails for a reason that has nothing to do with it.

The second weakness sits inside the tick. act runs there unguarded. Fill calls Get<TextBox> for each name, and for a missing field GetField returns null, so GetValue throws. A misspelt field name therefore throws from a timer tick inside the modal loop that the test's click is blocked on. The dialog stays open and the click never returns. The failure probably surfaces as an unhandled thread exception rather than as a failed test. Either way, the run hangs on a form nobody will close.

I want three outcomes. Every answer still waiting when a test ends should be stopped and reported. Every exception from an act should be kept and reported. A dialog whose answer threw should be closed so that the click returns and the test can finish. The report belongs in Dispose, which xUnit calls after every test. There it sees all answers the test queued, including the nested ones AnswerMessageBox queues from inside its own ticks.

To know what is outstanding, WhenShown has to register its timer somewhere. A static HashSet of timers, plus a static list of exceptions, is enough. These helpers are static, and callers elsewhere call them that way: the device screen tests and the report tests call WhenShown, AnswerMessageBox and Click directly. Instance state would therefore not reach them. The class already relies on static state being safe, setting MainForm._ia and Operater.SysUserInfo per test. The Database collection probably runs its tests one at a time, so one shared set does not mix two tests' answers. When a tick finds its form, it disposes the timer as before and also removes it from the set. Whatever is left in the set at the end is, by definition, an answer that never found its form.

The exception handling wraps act in a try/catch inside the tick. On failure the exception goes into the list, and the form is closed unless it is already disposed. Closing a form shown with ShowDialog ends its modal loop with DialogResult.Cancel, so the blocked click returns. The test then carries on to its assertions, which will likely fail too. Dispose still reports the real cause alongside them.

I considered a timeout inside WhenShown that gives up after a while. It would need a number picked out of the air, and it would fail a test at an arbitrary moment rather than at its end. Reporting at Dispose has neither problem, since the test's own blocking click already bounds how long a dialog can take. I also considered throwing from the tick instead of collecting exceptions. That is exactly what hangs today, because the exception leaves the tick rather than the test.

Two small helpers expose the state. DropQueuedAnswers disposes every pending timer, clears the set and returns how many there were. TakeAnswerFailures returns the collected exceptions as an array and clears the list. Dispose calls both first, before db.Dispose, so that no late tick can fire against a database that is going away. It then cleans up the database and the language and AppSite files exactly as now. Only after that does it report, so cleanup happens whether or not the test passed. Exceptions come out as one AggregateException carrying all of them. Unused answers come out through Assert.True with a message naming the count, such as "1 queued answer(s) never found their form." The exceptions are reported first because they usually explain why an answer went unused.

The constructor also drops leftovers and forgets old failures. Other test classes with their own Dispose probably do not check the set. PatrolDataScreenTests does build a ListScreenTests and dispose it, so it gets the check for free. For any class that does not, the next ListScreenTests constructor at least keeps stale timers from ticking into the new test's dialogs.

This sharpens several existing tests without touching their bodies. PersonnelFormRefusesACardThatASiteUses today only checks that GetUserID("12") is 0. That would also hold if no refusal box appeared and the form silently did nothing. Now an unused AnswerMessageBox makes it fail. The same goes for the answers in EventListKeepsTheDefaultEventAndDeletesOthers and for the Fill calls in the department and personnel tests. No existing assertion is loosened. The file's header comment and the summary on WhenShown need a sentence each, so they describe the new reporting and the closing of a dialog whose answer threw.

The helpers themselves deserve tests, and they need a dialog that no screen can produce. A private nested Probe class deriving from Form gives WhenShown and Fill<T> a type nothing else matches. Stray forms such as the wait form therefore cannot be picked by mistake. The first test queues a close for a Probe and shows one modally. ShowDialog returning proves the answer ran. Afterwards DropQueuedAnswers must return 0, and there must be no failures.

The second test queues an answer for a Probe and calls AnswerMessageBox(2), then shows nothing. Only two timers exist, because the second message box answer is queued only when the first box opens. DropQueuedAnswers must return 2, and calling it again must return 0. That leaves Dispose with nothing to report, so the test passes.

The third test calls Fill<Probe>("txt_Name", "Sales") and shows a Probe modally. Under the present lines this hangs, because Get throws a NullReferenceException from the tick and the probe stays open. Under the new lines ShowDialog returns DialogResult.Cancel, and TakeAnswerFailures holds exactly one NullReferenceException. The test takes that failure itself, so Dispose does not report it again.

@@ -4,7 +4,8 @@
  * plain form. WhenShown, Fill and AnswerMessageBox queue answers on a WinForms timer, so they must
  * be called before the click that opens a modal dialog, because that click returns only once the
  * dialog closes. The tests then check the dialogs' effects through the BLLs and the screens' data
- * tables.
+ * tables. An answer whose dialog never opens, or that throws on it, fails the test in Dispose,
+ * and an answer that throws closes its dialog first, so that the click still returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,21 @@
         /// </summary>
         readonly DatabaseFixture db = new DatabaseFixture();
 
+        /// <summary>
+        /// The answers queued by WhenShown that have not found their form yet, and what the
+        /// answers that ran threw. Static like MainForm._ia, as the Database collection runs one
+        /// test at a time.
+        /// </summary>
+        static readonly HashSet<Timer> queued = new HashSet<Timer>();
+        static readonly List<Exception> failures = new List<Exception>();
+
         public ListScreenTests()
         {
             Directory.CreateDirectory(ExeDir.LangDir);
+            // Answers left over by a test of another class, which may not check them, would
+            // otherwise tick into this test's dialogs.
+            DropQueuedAnswers();
+            TakeAnswerFailures();
             // Both of these are static, so each test sets them again; the admin name is what the
             // log test expects in its User column.
             MainForm._ia = db.App;
@@ -53,6 +66,10 @@
 
         public void Dispose()
         {
+            // Taken before the database goes, so no late tick answers a dialog against it or
+            // against the next test.
+            int unanswered = DropQueuedAnswers();
+            Exception[] failed = TakeAnswerFailures();
             db.Dispose();
             // Only what was absent before the run is removed, so files that were already there
             // stay.
@@ -64,6 +81,13 @@
             {
                 File.Delete(ExeDir.AppSiteFile);
             }
+            // Reported last, so the files are cleaned up whether or not the test passes; what an
+            // answer threw usually explains why another went unused, so it comes first.
+            if (failed.Length > 0)
+            {
+                throw new AggregateException("A queued answer threw on its form.", failed);
+            }
+            Assert.True(unanswered == 0, unanswered + " queued answer(s) never found their form.");
         }
 
         internal static T Get<T>(object owner, string field)
@@ -94,13 +118,15 @@
         }
 
         /// <summary>
-        /// Runs act on the first shown form that match picks, once it opens.
+        /// Runs act on the first shown form that match picks, once it opens. Until then the answer
+        /// stays queued; if act throws, the form is closed and the exception kept for Dispose.
         /// </summary>
         internal static void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
             // A WinForms timer ticks on the UI thread, so it also fires inside the message loop of
             // a modal dialog that the test's click is blocked on.
             Timer timer = new Timer { Interval = 100 };
+            queued.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
@@ -109,7 +135,21 @@
                     // Disposing the timer first stops further ticks while act runs, since act may
                     // pump messages itself by opening another dialog.
                     timer.Dispose();
-                    act(form);
+                    queued.Remove(timer);
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left open, the dialog would keep the test's click from ever returning;
+                        // closed, the click returns and Dispose reports what act threw.
+                        failures.Add(ex);
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
@@ -145,6 +185,30 @@
                 }
                 f.Controls.OfType<Button>().First().PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Stops the answers still queued and returns how many there were.
+        /// </summary>
+        internal static int DropQueuedAnswers()
+        {
+            int count = queued.Count;
+            foreach (Timer timer in queued)
+            {
+                timer.Dispose();
+            }
+            queued.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Returns what the answers that ran have thrown so far, and forgets it.
+        /// </summary>
+        internal static Exception[] TakeAnswerFailures()
+        {
+            Exception[] taken = failures.ToArray();
+            failures.Clear();
+            return taken;
         }
 
         [Fact]
@@ -273,5 +337,50 @@
             // The tiles raise ids 1 to 8, in the order they are clicked above.
             Assert.Equal(Enumerable.Range(1, 8), ids);
         }
+
+        /// <summary>
+        /// A bare dialog for the tests of the answer helpers, so that no screen's form can match.
+        /// </summary>
+        class Probe : Form
+        {
+        }
+
+        [Fact]
+        public void AnAnswerLeavesNothingQueuedOnceItsDialogOpens()
+        {
+            using (Probe probe = new Probe())
+            {
+                WhenShown(f => f is Probe, f => f.Close());
+                // ShowDialog returns only because the queued answer closed the probe.
+                probe.ShowDialog();
+            }
+            Assert.Equal(0, DropQueuedAnswers());
+            Assert.Empty(TakeAnswerFailures());
+        }
+
+        [Fact]
+        public void AnAnswerWhoseDialogNeverOpensIsCountedAndDropped()
+        {
+            WhenShown(f => f is Probe, f => f.Close());
+            AnswerMessageBox(2);
+            // Two timers, not three: AnswerMessageBox queues its second answer only once the first
+            // box opens. Dropped here, they leave nothing for Dispose to report.
+            Assert.Equal(2, DropQueuedAnswers());
+            Assert.Equal(0, DropQueuedAnswers());
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesItsDialogAndIsKept()
+        {
+            using (Probe probe = new Probe())
+            {
+                // A Probe has no txt_Name, so Get throws before OK is clicked, and the probe is
+                // closed as cancelled instead of left open.
+                Fill<Probe>("txt_Name", "Sales");
+                Assert.Equal(DialogResult.Cancel, probe.ShowDialog());
+            }
+            Assert.IsType<NullReferenceException>(Assert.Single(TakeAnswerFailures()));
+            Assert.Equal(0, DropQueuedAnswers());
+        }
     }
 }
